Menu items can be marked as radio choices through the standard RadioCheck property, but when such an item is checked it shows the same tick as an ordinary checkable item, in both menu looks. A user cannot tell an exclusive choice from an independent option. Checked radio items without an image should show a round bullet; ordinary checked items should keep their tick.

Both places that paint a mark ignore RadioCheck. DrawCheck always passes MenuGlyph.Checkmark to ControlPaint.DrawMenuGlyph, and DrawCheckBox always draws two strokes with bluePn when Image is null. The property comes with MenuItem, and a menu drawn by the system would honour it, but an owner-drawn item has to paint its own mark, so the setting has no visible effect here. A group of mutually exclusive items therefore looks like a set of independent toggles.

For DrawCheck the smallest answer is to choose between MenuGlyph.Bullet and MenuGlyph.Checkmark from this.RadioCheck. The bullet comes from the same framework call, so I expect it to be black on white just like the tick, and the existing steps that make white transparent and remap black to the requested color apply to it unchanged. I could draw my own ellipse there too, but that would give up the system glyph the method already relies on. In DrawCheckBox the tick is hand-drawn, so a filled circle fits that code better than bringing in the scratch-bitmap route. I take its color from bluePn, so both marks match by construction.

The tick uses fixed offsets from e.Bounds, which suits a shape tuned by eye, but a dot looks wrong as soon as it is off center. I place it relative to chkRect instead and divide as float, so it stays centered whether the side of the box is odd or even. Take an item at (0, 0) whose chkRect is 19 pixels square at (1, 2), with RadioCheck set and no image. Today it gets strokes from (7, 10) to (10, 14) and on to (15, 9). With the change it gets a 7-pixel circle whose bounding square starts at (7, 8), which leaves 6 pixels on every side of the box. With RadioCheck false, the same item still gets exactly those two strokes.

Items with an image need no special treatment in DrawCheckBox: the Image == null condition still encloses both marks, so a checked radio item with an image keeps its box and gains no dot over the picture. I read RadioCheck from mi there, because the method is handed the item to paint, while DrawCheck has no such argument and uses this. The description above DrawCheckBox mentions only a checkmark, so its wording has to cover the bullet as well. Callers have nothing to adapt; only an item that already sets RadioCheck looks different.

A test can paint a checked, image-less item into an off-screen bitmap with RadioCheck on and off. In the example above, pixel (10, 11) lies well inside the dot but roughly two pixels away from either stroke, so it separates the two cases. The same pair is worth painting in the classic look, comparing the glyphs for difference rather than pinning exact pixels, since the system supplies them. A third case with an image should confirm that RadioCheck changes nothing there.

@@ -165,7 +165,11 @@
 				0,
 				rectangle.Width,
 				rectangle.Height,
-				MenuGlyph.Checkmark);
+				// Radio items get the system bullet; it is recolored below just like the check
+				// mark.
+				this.RadioCheck
+					? MenuGlyph.Bullet
+					: MenuGlyph.Checkmark);
 
 			bitmapGraphics.Flush();
 
@@ -772,7 +776,7 @@
 
 
 		//
-		///Draws the checkbox area with the checkmark that appears
+		///Draws the checkbox area with the checkmark, or the bullet of a radio item, that appears
 		///when a menu is checked
 		//
 		private void DrawCheckBox( DrawItemEventArgs e, MenuItem mi )
@@ -807,17 +811,32 @@
 		  //draw check mark
 		  if( Image == null )
 		  {
-			// The two-stroke mark is drawn only when there is no image, using fixed offsets from
-			// the item's corner rather than from the box size.
-			e.Graphics.DrawLine( 
-			  bluePn, 
-			  e.Bounds.X + 7, e.Bounds.Y + 10,
-			  e.Bounds.X + 10, e.Bounds.Y + 14	);
-
-			e.Graphics.DrawLine( 
-			  bluePn, 
-			  e.Bounds.X + 10, e.Bounds.Y + 14,
-			  e.Bounds.X + 15, e.Bounds.Y + 9	);
+			// Either mark is drawn only when there is no image.
+			if( mi.RadioCheck )
+			{
+			  // Radio items get a round bullet, centered in the box whatever its size.
+			  float dotSize = 7F;
+			  e.Graphics.FillEllipse(
+				new SolidBrush( bluePn.Color ),
+				chkRect.X + ( chkRect.Width - dotSize ) / 2F,
+				chkRect.Y + ( chkRect.Height - dotSize ) / 2F,
+				dotSize,
+				dotSize );
+			}
+			else
+			{
+			  // The two-stroke mark uses fixed offsets from the item's corner rather than from
+			  // the box size.
+			  e.Graphics.DrawLine(
+				bluePn,
+				e.Bounds.X + 7, e.Bounds.Y + 10,
+				e.Bounds.X + 10, e.Bounds.Y + 14 );
+
+			  e.Graphics.DrawLine(
+				bluePn,
+				e.Bounds.X + 10, e.Bounds.Y + 14,
+				e.Bounds.X + 15, e.Bounds.Y + 9 );
+			}
 		  }
 		}
 
